In the multi-column user document, the opening chapter puts one and the same blank spacing paragraph into both columns, so adjusting the space under the title in one column silently changes the other. Each column should own its spacing. The section-building code also decides between a full-width and a two-column layout separately at every step, with the rows and blank lines spelled out each time, so a layout change is easy to apply in only some places. Rework it so that this decision and the title spacing each have one definition. Apart from the separate paragraphs, rows, headings and spacing must stay as they are.

The defect sits in the first-chapter branch. It builds one TextParagraph, sets SpacingAfter to 10.0, gives it a LineBreakFragment, and adds that object to the Paragraphs of column 0 and then of column 1. The comment there even says that the same instance goes to both columns. A paragraph is a mutable layout object, and two cells holding one reference are not independent: whatever later touches the end of one column touches the other as well.

Whether this shows on a page today depends on what happens to the paragraph afterwards. Level-1 and deeper nodes ask the section to add spacing at the end of its columns, and that code probably works on the cell contents, but I have not confirmed how it does so. I therefore do not claim that the current output is wrong. The sharing is a trap whatever that code does, and removing it costs one extra small object.

The second weakness is what makes the method hard to change safely. The question of whether this is an appendix or a building part is asked in four places: when the chapter's first row is added, when its heading is chosen, when a subsection is laid out, and when the trailing row is added. Three of them test IsBilag before IsBuildingPart and one tests them the other way round. They mean the same thing, but a reader has to check that each time. A third full-width kind of section would need all four changed together.

The same holds for the blank line after a title. It is built by hand three times, in two variants: the first chapter sets SpacingAfter to 10.0, while the full-width headings leave the property alone. That difference matters and has to survive. I do not want to pass 0.0 for the plain variant, because that assumes what the library's default is. The helper takes a bool and assigns SpacingAfter only when it is true, so the full-width paragraphs get exactly the treatment they get now.

So I want three small private methods. IsFullWidthSection answers the layout question for currentSection. AddSectionRow uses that answer to call AddSingleColumnRow or AddRow, and holds the cast to CPdfUserColumnsSection for both. AddTitleSpacing creates a new TextParagraph, adds the line break, and puts it in one column if that column exists. Because it creates the paragraph itself, two calls can never share an instance, and that cures the first problem by construction.

I considered simply creating a second paragraph in the first-chapter branch. That fixes the aliasing but leaves a fourth hand-written copy of the spacing block. I also considered splitting the class, or pushing the row choice down into the section class. The latter may well be a better home in the long run, but it reaches into a type that other document classes probably use, and the need here is local. Private methods on this class change nothing for anyone else.

The heading calls I mostly leave in place. The two full-width CreateHeading calls look alike, but one picks level -1 for an appendix and 0 for a building part, while the other passes the node's own level and a condition on level > 1. Folding them together is possible, yet it would hide a distinction that is useful to see at the call. The description-column heading is different: it has two branches that differ only in the fourth argument, true when FirstSection holds and false otherwise. Passing currentSection.FirstSection directly says the same thing in one call.

Order matters in the subsection path. A level-1 node in a building part replaces currentSection before the layout test, so the test must see the new section, not the old one. AddSectionRow reads currentSection at the moment it is called, and I call it after the replacement, just ahead of the test. Both the row and the heading branch then follow the replaced section. The comment that explains this has to cover the row as well as the condition, so I reword it.

Today the row is added as the first statement inside each branch of that test. Moving it ahead of the test means the row exists before IsFullWidthSection is evaluated the second time. That is harmless as long as adding a row does not alter the two flags, which it probably does not: the chapter path already adds its row first and tests the flags again afterwards, so it depends on the same thing.

Take a first chapter with two columns. At present one TextParagraph with SpacingAfter 10.0 and one line break appears in both cells; setting its SpacingAfter to 0.0 through column 0 also makes it 0.0 in column 1. With the new lines AddTitleSpacing(0, true) and AddTitleSpacing(1, true) produce two paragraphs, each with 10.0 and one line break, and the same assignment through column 0 leaves column 1 at 10.0. If only column 1 exists, the first call does nothing and the second adds one paragraph, just as the present checks allow.

Take next a level-1 node in a building part. At present the new section gets a single-column row, a heading in column 0 with the fourth argument false because 1 > 1 is false, a blank paragraph without an assigned SpacingAfter, and finally a second single-column row before the children are handled. The new lines give the same four steps in the same order. A level-2 node in a regular chapter that is not the first one gets AddRow, its headings with false as fourth argument in column 1, and another AddRow, again as now.

One corner deserves care: a first chapter that is also an appendix. The row choice follows the appendix flag, while the branch order puts the FirstSection test ahead of the full-width one, so it receives opening spacing and no full-width heading. I keep that order. AddTitleSpacing checks ColumnExists itself, so a missing second column stays untouched there too.

For callers nothing moves. PdfXmlParser creates this class by passing itself to the constructor, and the constructor keeps its signature. The only observable difference is that the two paragraphs in the opening chapter are distinct objects. Code that relied on changing one to affect both would notice, but I would regard such reliance as a mistake, and the column comparison should be looked at once on a real document.

A test should pin the identity first: build a first chapter with both columns, and assert that the last paragraphs of column 0 and column 1 are different references, each with SpacingAfter 10.0. Then it should fix the layout: an appendix chapter, a building part with a level-1 and a level-2 child, and a regular chapter with a child, comparing the sequence of row kinds and heading arguments with what the present code gives. Comparing generated documents before and after would be a sensible extra check, since the spacing between columns is what a reader of the document actually sees.

@@ -21,6 +21,49 @@
         }
 
         //*************************************************************
+        //   Appendices and building parts use one full-width column,
+        //   all other sections use the two-column row
+        //*************************************************************
+        private bool IsFullWidthSection()
+        {
+            return currentSection.IsBilag || currentSection.IsBuildingPart;
+        }
+
+        //*************************************************************
+        //   Add row with correct amount of columns to current section
+        //*************************************************************
+        private void AddSectionRow()
+        {
+            CPdfUserColumnsSection columnsSection = currentSection as CPdfUserColumnsSection;
+            if (IsFullWidthSection())
+            {
+                columnsSection.AddSingleColumnRow();
+            }
+            else
+            {
+                columnsSection.AddRow();
+            }
+        }
+
+        //*************************************************************
+        //   Add "paragraph space" after title to a column, if it exists.
+        //   Every call creates its own paragraph.
+        //*************************************************************
+        private void AddTitleSpacing(int column, bool openingChapter)
+        {
+            if (currentSection.ColumnExists(column))
+            {
+                TextParagraph spacing = new TextParagraph();
+                if (openingChapter)
+                {
+                    spacing.SpacingAfter = 10.0;
+                }
+                spacing.Fragments.Add(new LineBreakFragment());
+                currentSection.GetColumnParagraph(column).Paragraphs.Add(spacing);
+            }
+        }
+
+        //*************************************************************
         //   Generate userlanguage section from xml node
         //*************************************************************
         internal override void AddSection(XmlNode genericNode, int level)
@@ -38,37 +81,17 @@
                 // Unlike the Tortalin Anvisning, every chapter including the first is added to
                 // Sections.
                 Sections.Add(currentSection);
-                // Appendices and building parts use one full-width column; other chapters use the
-                // two-column row.
-                if (currentSection.IsBilag || currentSection.IsBuildingPart)
-                {
-                    (currentSection as CPdfUserColumnsSection).AddSingleColumnRow();
-                }
-                else
-                {
-                    //  Add table row with two columns to current section
-                    (currentSection as CPdfUserColumnsSection).AddRow();
-                }
+                //  Add table row for the chapter title
+                AddSectionRow();
 
                 if (currentSection.FirstSection)
                 {
                     //  Add "paragraph space" after title
-                    TextParagraph headingFragment = new TextParagraph();
-                    headingFragment.SpacingAfter = 10.0;
-                    headingFragment.Fragments.Add(new LineBreakFragment());
-
-                    //  Add row with correct amount of columns to table
-                    if (currentSection.ColumnExists(0))
-                    {
-                        // The same TextParagraph instance is added to both columns.
-                        currentSection.GetColumnParagraph(0).Paragraphs.Add(headingFragment);
-                    }
-                    if (currentSection.ColumnExists(1))
-                    {
-                        currentSection.GetColumnParagraph(1).Paragraphs.Add(headingFragment);
-                    }
+                    //  (the columns must not share a paragraph instance)
+                    AddTitleSpacing(0, true);
+                    AddTitleSpacing(1, true);
                 }
-                else if (currentSection.IsBilag || currentSection.IsBuildingPart)
+                else if (IsFullWidthSection())
                 {
                     //
                     //  Bygningsdel og bilag saerbehandles
@@ -80,12 +103,7 @@
                     }
 
                     //  Add "paragraph space" after title
-                    TextParagraph headingFragment2 = new TextParagraph();
-                    headingFragment2.Fragments.Add(new LineBreakFragment());
-                    if (currentSection.ColumnExists(0))
-                    {
-                        currentSection.GetColumnParagraph(0).Paragraphs.Add(headingFragment2);
-                    }
+                    AddTitleSpacing(0, false);
               
                 }
                 else
@@ -126,28 +144,22 @@
                     Sections.Add(currentSection);
                 }
 
-                // This condition sees the replaced section, so a new building part section always
-                // takes the single-column path.
-                if (currentSection.IsBuildingPart || currentSection.IsBilag)
+                // Row and headings both follow the replaced section, so a new building part section
+                // always takes the single-column path.
+                AddSectionRow();
+                if (IsFullWidthSection())
                 {
-                    (currentSection as CPdfUserColumnsSection).AddSingleColumnRow();
                     if (currentSection.ColumnExists(0))
                     {
                         CreateHeading(0, sectionName, level, currentSection.IsBuildingPart && level > 1, true, "", currentSection.IsBuildingPart, currentSection.IsBilag, "");
                     }
 
                     //  Add "paragraph space" after title
-                    TextParagraph headingFragment = new TextParagraph();
-                    headingFragment.Fragments.Add(new LineBreakFragment());
-                    if (currentSection.ColumnExists(0))
-                    {
-                        currentSection.GetColumnParagraph(0).Paragraphs.Add(headingFragment);
-                    }
+                    AddTitleSpacing(0, false);
                 }
                 else
                 {
-                    //  Add row to table in section
-                    (currentSection as CPdfUserColumnsSection).AddRow();
+                    //  Regular subsection, one heading per column
                     if (currentSection.ColumnExists(0))
                     {
                         //  Create users action required column
@@ -157,29 +169,14 @@
                     // The first section passes true for the description column, all others false.
                     if (currentSection.ColumnExists(1))
                     {
-                        if (currentSection.FirstSection)
-                        {
-                            //  Create document description column
-                            CreateHeading(1, sectionName, level, true, true);
-                        }
-                        else
-                        {
-                            //  Create document description column
-                            CreateHeading(1, sectionName, level, false, true);
-                        }
+                        //  Create document description column
+                        CreateHeading(1, sectionName, level, currentSection.FirstSection, true);
                     }
                 }
             }
             //  Add row with correct amount of columns to table
-            //  (will be added to table followiing row1...)
-            if (currentSection.IsBilag || currentSection.IsBuildingPart)
-            {
-                (currentSection as CPdfUserColumnsSection).AddSingleColumnRow();
-            }
-            else
-            {
-                (currentSection as CPdfUserColumnsSection).AddRow();
-            }
+            //  (will be added to table following the title row)
+            AddSectionRow();
 
             //  Recurse to child node
             parser.RecurseToChildren(genericNode, currentSection, null, null);
